The loading screen picks each tip purely at random, so the same line often comes up twice in a row and some tips may not turn up for a very long time. A long load then looks stuck on one tip, and players miss hints that were written for them. Tips should appear in a random order in which every tip is shown once before any of them returns, and the same tip should never follow itself when there is more than one. This should carry on from one loading screen to the next while the game runs. The timing of tip changes stays as it is.

When a LOADING_NOR call arrives and more than 5 seconds of real time have passed since the last change, doShowData asks for the number of tips and sets ra from UnityEngine.Random.Range(0,len). That value goes straight into getConfigString and the result becomes the tip text. Nothing remembers what was shown before, so each draw is independent of the one before it.

That independence is the cause of the repeats. With three tips, each change has a one in three chance of landing on the tip already on the screen. The timer restarts, the text is set to the same string, and the player sees no change for at least another 5 seconds. A sequence such as 1, 1, 2, 1 is perfectly ordinary, and tip 0 has simply not turned up in it. With a longer list the direct repeat becomes rarer, but the uneven coverage remains.

The smallest cure would be to remember the last index and draw again on a match. That stops the direct repeat, yet it still allows 1, 2, 1, 2 for a long while with tip 0 left out. Since the need is also that every hint gets seen, I prefer to shuffle all the indexes and deal them one at a time. Coverage then follows from the structure rather than from luck, and no redraw loop is needed.

So tipOrder holds the indexes still to be shown in the present round, and nextTipIndex takes one from its end. Taking from the end avoids moving the other entries. When the list is empty, fillTipOrder puts 0 to len - 1 in it and shuffles by walking down from the last position and swapping each entry with one at or below it. Range with int arguments leaves out its upper bound, so the call has to pass i + 1 for an entry to be able to stay where it is; passing i would quietly rule out many orders.

One gap is left at the seam between two rounds: a fresh shuffle can begin with the tip that ended the old one. I keep lastTip for this. After the shuffle, if the entry at the end equals lastTip, it changes places with a random earlier entry. Take three tips and the order 2, 0, 1: the picks are 1, then 0, then 2. If the next shuffle comes out as 0, 1, 2, the end entry is 2 again, so it swaps with position 0 or 1. With position 0 the order becomes 2, 1, 0, and the next tip is 0. With only two tips the rule makes them alternate, which is the only sequence that satisfies both wishes.

The state has to be static. lastSetTime belongs to the instance, and its starting value of -800 lets the first eligible call of a window pick a tip at once. If the order were also held per instance, any new window would begin a new round and could open with the tip the previous window ended on. I have not checked whether the window system reuses one instance or creates several, but static fields give the wanted result either way. showBg is already static in this class, so this is no new habit here.

The small lengths need care. With a single tip, each pick refills the list with just 0 and returns 0, and the seam swap must be skipped because there is no other entry; the len > 1 test does that. With no tips at all, Range(0,0) gives 0 today and getConfigString is called with 0. nextTipIndex returns 0 for that case too, so whatever the config helper does with an empty table still happens.

The length may also change while the game runs, for example if the tips table is loaded anew. An order made for ten tips would hold invalid indexes for a table of six, and would never reach the new ones in a table of twelve. I therefore store the length the order was made for in tipOrderLen and begin a new round whenever it differs. If the contents change but the length does not, the remaining indexes are still valid and the round simply goes on.

The condition around the pick stays as it is, so when a tip changes does not move. ConfigManager and AutoUpdateManager open this window with types 3 and 2 through LoadingScreenData.getData, and nothing they pass has to change. One side effect is worth knowing: a refill draws several numbers from the shared UnityEngine.Random at once, where today each tip costs one. That matters only to code that depends on a fixed seed across a loading screen, which is probably nobody.

A test should drive nextTipIndex through several rounds for lengths 2, 3 and 10, and check that each run of len picks holds every index exactly once and that no two neighbouring picks are equal, above all across the seam. It should also check that lengths 0 and 1 always give 0, and that going from ten to six in the middle of a round yields only indexes below six. None of these checks needs a fixed seed, because they hold for every shuffle.

@@ -3,8 +3,11 @@
  * instead), a percentage line and changing tips. doShowData receives a LoadingScreenData and
  * updates the bar and text. When the static showBg flag is set, it also picks a background image
  * once per window and keeps it. A file-version message re-applies the current background url.
+ * Tips are dealt from a shuffled order shared by all windows of this class, so each tip is shown
+ * once before any of them comes back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -18,6 +21,14 @@
     private string _lastBg = null;
     private float lastSetTime = -800f;
 
+    // Tip indexes still to be shown in the present round; the next one is taken from the end.
+    // These are static so that a new window goes on where the last one stopped.
+    private static List<int> tipOrder = new List<int>();
+    // Number of tips that tipOrder was made for.
+    private static int tipOrderLen = 0;
+    // Index of the tip shown last, or -1 before the first one.
+    private static int lastTip = -1;
+
     public LoadingScreenWindow()
     {
         _showClose = false;
@@ -91,6 +102,56 @@
         imgBg.setUrl(url);
     }
 
+    // Returns the index of the next tip, from 0 to len - 1. With no tips it returns 0.
+    private static int nextTipIndex(int len)
+    {
+        if (len <= 0)
+        {
+            return 0;
+        }
+
+        // A changed number of tips makes the remaining order useless, so a new round starts.
+        if (tipOrder.Count == 0 || tipOrderLen != len)
+        {
+            fillTipOrder(len);
+        }
+
+        int end = tipOrder.Count - 1;
+        lastTip = tipOrder[end];
+        tipOrder.RemoveAt(end);
+
+        return lastTip;
+    }
+
+    private static void fillTipOrder(int len)
+    {
+        tipOrder.Clear();
+        tipOrderLen = len;
+
+        for (int i = 0; i < len; ++i)
+        {
+            tipOrder.Add(i);
+        }
+
+        for (int i = len - 1; i > 0; --i)
+        {
+            swapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the tip that closed the old one.
+        if (len > 1 && tipOrder[len - 1] == lastTip)
+        {
+            swapTips(len - 1, UnityEngine.Random.Range(0, len - 1));
+        }
+    }
+
+    private static void swapTips(int a, int b)
+    {
+        int tmp = tipOrder[a];
+        tipOrder[a] = tipOrder[b];
+        tipOrder[b] = tmp;
+    }
+
     protected override void doShowData(object val)
     {
         base.doShowData(val);
@@ -104,12 +165,13 @@
             int len, ra;
             // Tips change only for LOADING_NOR screens and at most once per 5 seconds of real
             // time. lastSetTime starts at -800, so the first such call always picks one.
+            // nextTipIndex decides which tip it is.
             if (data.type == LoadingScreenData.LOADING_NOR &&
                     (Time.realtimeSinceStartup - lastSetTime) > 5f)
             {
                 this.lastSetTime = Time.realtimeSinceStartup;
                 len = LuaConfigUtil.getConfigLen("loadingTips","tips");
-                ra = UnityEngine.Random.Range(0,len);
+                ra = nextTipIndex(len);
                 tipsTxt.text = LuaConfigUtil.getConfigString("loadingTips", "tips", ra);
             }
 
